The payline table spells out every point as a full constructor call with both a column and a row. The column is always just the point's place in the path, 0 to 4, so each line repeats it five times. That makes the 25 paths hard to read and compare. It also lets a typo in a column number give a path with a skipped or doubled column, which would score and draw wrongly. I'd like each path written as just its five rows, left to right, with the columns following from their order. Every path must come out exactly as it does today.

The `positions` table holds 25 lists. Each list has five `ReelPosition` values written inline, such as `new ReelPosition(0,0), new ReelPosition(1,1), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,0)` for path 3. The comment above it already says that each path has one entry per column in column order 0 to 4. LineChecker reads the runs left to right on that basis, and drawLine joins neighbouring points on it too. So the first argument of every constructor call adds nothing: it must equal the entry's position in its list, and the table only works if all 125 of those numbers are right.

That redundancy causes two problems. The first is readability. The only thing that tells one path from another is the row sequence, and that sequence is spread across five calls per line with the column digits between the rows. To see that path 23 dips to row 2 in the middle and path 24 rises to row 0, a reader has to pick every second digit out of a long line. The second is fragility. If a column digit is mistyped, for example two entries both marked column 2 and none marked column 3, nothing catches it. The scorer and the renderer would both work from a path that breaks the documented order, and the table would still look plausible at a glance.

I'll write each path as its rows only, and let a small private builder attach the columns. `BuildPath(params int[] rows)` walks the rows with a counter starting at 0 and adds `new ReelPosition(column, rows[column])` for each one. That is the same constructor, called with the same argument order the table uses now. Path 3 becomes `BuildPath(0, 1, 2, 1, 0)`, which yields (0,0), (1,1), (2,2), (3,1), (4,0), the same five points as before. Path 0 becomes `BuildPath(1, 1, 1, 1, 1)` and yields (0,1) through (4,1), again unchanged. Each table line is now five digits that read like the shape of the line across the reels.

There is another approach: store a plain two-dimensional int table and build the `ReelPosition` list inside `GetLine` on every call. I am not doing that. `GetLine`'s comment promises that it returns the stored list itself, and drawLine copies it before inserting points because of that. Building a new list per call would quietly change that contract and add an allocation on every check and every drawn line. Keeping `positions` as a list of lists, filled once through the builder, leaves `GetLine`, its comment and both callers untouched. LineChecker still gets `List<ReelPosition>` from `GetLine(index)`, and ReelRenderer still passes the same list to drawLine.

Initialisation order is not an issue. `positions` is a static field initialiser that calls a static method. In C# a method can be called from an initialiser no matter where it is declared in the class. The builder reads no static fields, so it does not matter whether `colors` or `positions` is set up first. Each `BuildPath` call creates its own list, so no two paths share storage, just as the separate list literals do today.

The colour list has its own repetition, with the float cast and the division by 255 written out for every channel. I am leaving it alone here. It is a separate table with its own quirks that a reader might want to look at on their own terms. One example is a red channel of 327, which comes out above 1, and another is one colour that appears twice. Folding that into this change would mix two unrelated clean-ups and make it harder to confirm that no colour value moved. This change only touches the paths, and the index link between a path and its colour stays as it is, because the order of the 25 entries does not change.

For edge cases, the builder does not check that exactly five rows are given or that each row is between 0 and 2. The current table checks neither. Adding a check would mean a new exception thrown from the class's static initialiser, which is a behaviour change this refactor should not bring in. Every one of the 25 calls passes exactly five rows, so the resulting lists have the same length as before. An index outside 0 to 24 still throws `ArgumentOutOfRangeException` from `GetLine`, because `positions` still has 25 entries.

The doc comment on `positions` needs one more sentence. Its current text is still true: one entry per column, columns 0 to 4, rows 0 to 2, and the examples for paths 0 to 3 all still hold. What it does not say is how the table is now written. I'll add that each entry lists only its rows and that the column comes from each row's place. The builder gets its own short summary saying the same thing from its side. Nothing else in the class comments becomes false.

While transcribing I checked each line against its old form by reading off the second argument of each constructor call in order. Paths 5 and 6 become `2, 2, 1, 0, 0` and `0, 0, 1, 2, 2`. Paths 9 and 10 become `0, 1, 1, 1, 2` and `2, 1, 1, 1, 0`. Paths 21 and 22 become `1, 1, 0, 1, 1` and `1, 1, 2, 1, 1`. The symmetric pairs are much easier to spot in the new form, and that also makes it easier to review any future additions to the table.

A test should pin the table down rather than the builder on its own. For every index from 0 to 24, `GetLine(index)` should hold exactly five entries. Entry c should have column c, and its row should match the row sequence of the current table. Running that against the current code and again afterwards shows that both give the same 125 points. A second check should confirm that calling `GetLine` twice with the same index returns the same list instance, since drawLine's defensive copy relies on that.

@@ -47,36 +47,51 @@
     /// ReelRenderer shows from top to bottom. LineChecker relies on that order to read runs from
     /// left to right, and drawLine relies on it to join neighbouring points into segments. For
     /// example, path 0 keeps row 1 across all five columns, paths 1 and 2 keep rows 0 and 2, and
-    /// path 3 drops to row 2 in the middle column and rises back to row 0.
+    /// path 3 drops to row 2 in the middle column and rises back to row 0. Each entry lists only
+    /// its rows; BuildPath takes the column of each row from its place in that list.
     /// </summary>
     private static List<List<ReelPosition>> positions = new List<List<ReelPosition>>()
     {
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,1), new ReelPosition(2,1), new ReelPosition(3,1), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,0), new ReelPosition(2,0), new ReelPosition(3,0), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,2), new ReelPosition(2,2), new ReelPosition(3,2), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,1), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,1), new ReelPosition(2,0), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,2), new ReelPosition(2,1), new ReelPosition(3,0), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,0), new ReelPosition(2,1), new ReelPosition(3,2), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,2), new ReelPosition(2,1), new ReelPosition(3,0), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,0), new ReelPosition(2,1), new ReelPosition(3,2), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,1), new ReelPosition(2,1), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,1), new ReelPosition(2,1), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,2), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,0), new ReelPosition(2,0), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,1), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,1), new ReelPosition(2,0), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,0), new ReelPosition(2,0), new ReelPosition(3,0), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,2), new ReelPosition(2,2), new ReelPosition(3,2), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,1), new ReelPosition(2,1), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,1), new ReelPosition(2,1), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,1), new ReelPosition(2,0), new ReelPosition(3,1), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,1), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,2)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,1), new ReelPosition(2,0), new ReelPosition(3,1), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,1), new ReelPosition(1,1), new ReelPosition(2,2), new ReelPosition(3,1), new ReelPosition(4,1)},
-        new List<ReelPosition>(){new ReelPosition(0,0), new ReelPosition(1,0), new ReelPosition(2,2), new ReelPosition(3,0), new ReelPosition(4,0)},
-        new List<ReelPosition>(){new ReelPosition(0,2), new ReelPosition(1,2), new ReelPosition(2,0), new ReelPosition(3,2), new ReelPosition(4,2)}
+        BuildPath(1, 1, 1, 1, 1),
+        BuildPath(0, 0, 0, 0, 0),
+        BuildPath(2, 2, 2, 2, 2),
+        BuildPath(0, 1, 2, 1, 0),
+        BuildPath(2, 1, 0, 1, 2),
+        BuildPath(2, 2, 1, 0, 0),
+        BuildPath(0, 0, 1, 2, 2),
+        BuildPath(1, 2, 1, 0, 1),
+        BuildPath(1, 0, 1, 2, 1),
+        BuildPath(0, 1, 1, 1, 2),
+        BuildPath(2, 1, 1, 1, 0),
+        BuildPath(1, 2, 2, 1, 0),
+        BuildPath(1, 0, 0, 1, 2),
+        BuildPath(1, 1, 2, 1, 0),
+        BuildPath(1, 1, 0, 1, 2),
+        BuildPath(1, 0, 0, 0, 1),
+        BuildPath(1, 2, 2, 2, 1),
+        BuildPath(0, 1, 1, 1, 0),
+        BuildPath(2, 1, 1, 1, 2),
+        BuildPath(0, 1, 0, 1, 0),
+        BuildPath(2, 1, 2, 1, 2),
+        BuildPath(1, 1, 0, 1, 1),
+        BuildPath(1, 1, 2, 1, 1),
+        BuildPath(0, 0, 2, 0, 0),
+        BuildPath(2, 2, 0, 2, 2)
     };
+
+    /// <summary>
+    /// Builds one payline from its rows, given one per column from left to right, so the column of
+    /// each ReelPosition is the place of its row in the arguments.
+    /// </summary>
+    private static List<ReelPosition> BuildPath(params int[] rows)
+    {
+        List<ReelPosition> path = new List<ReelPosition>();
+        for (int column = 0; column < rows.Length; column++)
+        {
+            path.Add(new ReelPosition(column, rows[column]));
+        }
+        return path;
+    }
 
     /// <summary>
     /// Returns the stored list itself, so changes made through it would alter that path for every
